A ListViewComponent has no way to take on a new set of data as a whole. To refresh one, a caller has to clear it and create every item again, which throws away item views whose data has not changed and raises ListChanged for the clear and for each item.

Let callers hand over the full, ordered data sequence in one call. Items with equal data should keep their views, the order should follow the data, duplicates should be respected, and ListChanged should fire once, or not at all if nothing differs. Existing operations must behave as they do now.

The class can grow by one item at a time through CreateItem, which always appends, and it can shrink by item, by data value, by range or completely. None of these operations expresses what a screen usually wants after reloading its data, namely that the list should now show exactly this sequence. The caller has to translate that wish into a clear followed by a run of creations.

That translation is costly in two ways. CreateItem raises ListChanged on every call, and a clear raises it too. Suppose the list holds A, B and C and the new data is C, A, D. With the present operations that means one clear and three creations, so four notifications, during which Count passes through 0, 1, 2 and 3. The factory runs three times, although two of the three values already have a perfectly good view.

The notifications matter because subscribers act on them. I know of one screen that shows or hides its container depending on whether Count is zero, and a rebuild makes such a handler run against states that nobody asked for. Losing the views probably matters as well, since an item view may hold a loaded image or other state that a new one has to build up again.

I want a single operation, SetItems, that takes an IEnumerable of TData and reconciles the list with it. The information it needs is already here: TData is compared through EqualityComparer, and each item exposes its current Data. Matching by that equality is what TryGetItem and the data overload of RemoveItem do today, so the new operation gives equality no second meaning.

A smaller step would be a way to suspend ListChanged around a clear and some creations. That cures the repeated notifications, but it still discards every view, and it leaves callers with a pair of calls to balance. Adding positional insert and move operations would let callers reconcile by hand, but then each screen carries its own copy of the matching logic. The list owns both the items and the child order, so the logic belongs here.

I split the work into two phases. The first copies Items into a list of unclaimed items, walks the data, and builds the target order: each value claims the first unclaimed item with equal data, or gets a new one from the factory. Nothing in Items or RootElement changes during this phase. A lazy sequence that reads from this same list can therefore be enumerated safely, and if the factory throws halfway, the list stays as it was. Items already made by then are simply never attached.

The second phase applies the result. Unclaimed items are taken out first, and then the target order is walked from the start, leaving alone any item that already sits at its index. Removing first is important: going from A, B, C to B, C should only drop A. If the walk came first, B and C would each be detached and put back merely because A was still in front of them.

For the earlier example, C and A are claimed, D is created and B stays unclaimed. After B is gone the list is A, C. At index 0 the walk expects C, so C moves and the list becomes C, A; index 1 already matches; D is appended at index 2. That is one factory call, one moved view and one notification, raised when Count is already 3.

Duplicates need care, because a plain lookup always returns the first match and would hand out the same view twice. Claiming an item takes it off the unclaimed list, so the matching is one to one. Going from A, A to A keeps the first view and drops the second; going from A to A, A keeps the existing view and creates one more. An empty sequence claims nothing, so every item is removed.

When nothing differs I do not raise ListChanged. RemoveItem already stays silent when it removes nothing, and the event's name promises a change. The consequence is that setting an empty sequence on an empty list is silent, unlike a clear, which always raises. A caller that relies on the event for its initial layout has to set that layout itself, and the summary comment states the rule.

Child placement deserves a careful choice. Inserting at the same number in RootElement would assume that the container has only item views in it. Instead I look up the child index of the view belonging to the item now at that position and insert just before it, falling back to Add at the end of the list. CreateItem goes through the same path with Items.Count as the index, so it still appends to the end of the container, and Items is still updated before RootElement.

The lookup, the insertion and the removal become small private helpers, so the existing methods and the new one share them. TryGetItem keeps returning the first match or default. RemoveItem by data becomes that lookup followed by the removal of the found item, still with one notification on success and none on failure. It does scan the list a second time to remove the item, which is acceptable where lookups are linear already. The header comment describes appending and the notification rule, so it has to cover the new operation too.

There are limits I accept. The matching is quadratic in the worst case, in keeping with the linear scans around it. The forward walk is not minimal for every reordering: A, B, C to B, C, A moves B and then C, where moving A alone would do. The opposite case, bringing the last item to the front, moves only that item. A reused view also keeps its own Data, so if equality ignores some field, a change in that field is not shown; whether any TData here does so still has to be checked.

Tests should use a counting factory and a ListChanged counter. The case from A, B, C to C, A, D should give one creation, one event, the same view instances for A and C, and children in the same order as Items. Further cases are setting equal data with no event, duplicates in both directions, an empty sequence, a factory that throws on the second new value and leaves both Items and children untouched, and a container with an extra leading child that stays in front. The existing add and remove operations should be pinned too, including the first match being the one removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps item view components in step with the children of a root visual element. The injected
- * factory makes each item from a data value, appends it to Items and RootElement, and later
- * removals take it out of both. Every add, remove, range removal or clear raises ListChanged
- * afterwards. Data lookups scan linearly using TData's IEquatable equality.
+ * factory makes each item from a data value, the item enters Items and RootElement together,
+ * and later removals take it out of both. Every add, remove, range removal or clear raises
+ * ListChanged afterwards, while SetItems raises it once for a whole new sequence, or not at all
+ * if nothing changed. Data lookups scan linearly using TData's IEquatable equality.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,7 @@
         public TAbstract CreateItem(TData data)
         {
             var item = _itemFactory.Create(data);
-            Items.Add(item);
-            RootElement.Add(item.RootElement);
+            InsertItemView(Items.Count, item);
             ListChanged?.Invoke();
             return item;
         }
@@ -51,17 +51,9 @@
         /// </summary>
         public bool TryGetItem(TData data, out TAbstract item)
         {
-            foreach (var existingItem in Items)
-            {
-                if (EqualityComparer<TData>.Default.Equals(data, existingItem.Data))
-                {
-                    item = existingItem;
-                    return true;
-                }
-            }
-
-            item = default;
-            return false;
+            var itemIndex = FindItemIndex(Items, data);
+            item = itemIndex >= 0 ? Items[itemIndex] : default(TAbstract);
+            return itemIndex >= 0;
         }
 
         public bool RemoveItem(TAbstract item)
@@ -73,11 +65,10 @@
                 return false;
             }
 
-            var result = Items.Remove(concreteItem);
+            var result = RemoveItemView(concreteItem);
 
             if (result)
             {
-                RootElement.Remove(concreteItem.RootElement);
                 ListChanged?.Invoke();
             }
 
@@ -86,24 +77,8 @@
 
         public bool RemoveItem(TData data, out TAbstract removedItem)
         {
-            // Tracks the index so that the first match is removed with RemoveAt, and returns at
-            // once after that removal.
-            for (var itemIndex = 0; itemIndex < Items.Count; itemIndex++)
-            {
-                var item = Items[itemIndex];
-
-                if (EqualityComparer<TData>.Default.Equals(data, item.Data))
-                {
-                    Items.RemoveAt(itemIndex);
-                    RootElement.Remove(item.RootElement);
-                    ListChanged?.Invoke();
-                    removedItem = item;
-                    return true;
-                }
-            }
-
-            removedItem = default;
-            return false;
+            // Only the first match is removed, and ListChanged is raised by the inner call.
+            return TryGetItem(data, out removedItem) && RemoveItem(removedItem);
         }
 
         public void RemoveRange(int index, int count)
@@ -120,6 +95,62 @@
             ListChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Makes the list hold one item per data value, in the order given. An item whose current
+        /// Data equals a value is kept, and the factory runs only for values without such an item.
+        /// Equal values are matched one to one, the earliest item first. ListChanged is raised once
+        /// at the end, or not at all when nothing had to change.
+        /// </summary>
+        public void SetItems(IEnumerable<TData> data)
+        {
+            // The target order is complete before Items is touched, so the sequence may read from
+            // this list, and an exception from the factory leaves the list as it was.
+            var unclaimedItems = new List<TConcrete>(Items);
+            var targetItems = new List<TConcrete>();
+
+            foreach (var itemData in data)
+            {
+                var unclaimedIndex = FindItemIndex(unclaimedItems, itemData);
+
+                if (unclaimedIndex < 0)
+                {
+                    targetItems.Add(_itemFactory.Create(itemData));
+                    continue;
+                }
+
+                targetItems.Add(unclaimedItems[unclaimedIndex]);
+                unclaimedItems.RemoveAt(unclaimedIndex);
+            }
+
+            var hasChanged = unclaimedItems.Count > 0;
+
+            // Removing first lets the items behind a removed one keep their views attached.
+            foreach (var unclaimedItem in unclaimedItems)
+            {
+                RemoveItemView(unclaimedItem);
+            }
+
+            for (var itemIndex = 0; itemIndex < targetItems.Count; itemIndex++)
+            {
+                var item = targetItems[itemIndex];
+
+                if (itemIndex < Items.Count && ReferenceEquals(Items[itemIndex], item))
+                {
+                    continue;
+                }
+
+                // Does nothing for a new item, which has no old place to leave.
+                RemoveItemView(item);
+                InsertItemView(itemIndex, item);
+                hasChanged = true;
+            }
+
+            if (hasChanged)
+            {
+                ListChanged?.Invoke();
+            }
+        }
+
         public void ClearItems()
         {
             Items.Clear();
@@ -144,6 +175,47 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return Items.GetEnumerator();
+        }
+
+        private static int FindItemIndex(List<TConcrete> items, TData data)
+        {
+            for (var itemIndex = 0; itemIndex < items.Count; itemIndex++)
+            {
+                if (EqualityComparer<TData>.Default.Equals(data, items[itemIndex].Data))
+                {
+                    return itemIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        private void InsertItemView(int index, TConcrete item)
+        {
+            // Placed relative to the next item's view, so that children of RootElement that are
+            // not items cannot shift it.
+            var nextElement = index < Items.Count ? Items[index].RootElement : null;
+            Items.Insert(index, item);
+
+            if (nextElement == null)
+            {
+                RootElement.Add(item.RootElement);
+            }
+            else
+            {
+                RootElement.Insert(RootElement.IndexOf(nextElement), item.RootElement);
+            }
+        }
+
+        private bool RemoveItemView(TConcrete item)
+        {
+            if (!Items.Remove(item))
+            {
+                return false;
+            }
+
+            RootElement.Remove(item.RootElement);
+            return true;
         }
 
         /// <summary>
